A person only knows that something about them has changed since the mark was last cleared, not what. Whoever saves or reviews an edited person has to treat every value alike, even if only the phone number is different. We want a person to be able to say which of their values were set to something different, with a new person counting as different in everything. The existing yes/no mark must keep reading and clearing as it does today. Explicitly marking a person as changed should count for all tracked values. The photo count stays outside this.

The person keeps its change state in one private boolean that starts true. Every tracked setter compares the incoming value with the stored one and, when they differ, stores the new value and sets that boolean. By the time a caller reads Changed, the knowledge of which setter ran is gone, although the setter itself had it for free.

That loss matters because of how the class is used. The edit dialog copies its text boxes into the person one after another, including Name2, Building, Flat and Note, and most of those assignments are probably no-ops in an ordinary edit. The comparisons already separate the real differences from the no-ops. Only the answer is thrown away, so the saving side can learn no more than that a save is needed.

The root cause is the type of the state, not the logic around it. The setters decide correctly when something differs, and they do so in the right place. So I keep every comparison as it stands and replace the boolean with a set of fields, one bit per tracked property. Each setter then adds its own bit where it used to raise the common mark.

A flags enumeration fits the file well. The person already packs two yes/no facts into the bits of Flags, so bit sets are nothing new here, and a set of fifteen properties fits easily into an int. A list or hash set of property names would also work, but it would allocate for every person and turn a misspelt name into a silent bug. With an enumeration the compiler checks the names.

I also consider keeping a second copy of all values and comparing against it on demand. That would let a value that is changed and then put back count as unchanged. But it doubles the record, and it would alter what Changed answers in that case, since today the mark stays up once any setter has seen a difference. Callers may rely on that, so I keep the rule and say in the comment that the earlier value is not kept.

Changed becomes a view over the set instead of a second piece of state. Its getter answers whether the set holds anything. Keeping the boolean next to the set would mean two things to update in every setter and a chance for them to disagree. With one source, a person that reports changed always has at least one field to show for it.

The initial state needs care. A new person counts as changed until a caller clears it, and the main window builds people with the parameterless constructor. If the set started empty, Changed would read false for them and a new person might never be stored. So the set starts with every field in it, which is also the honest answer: nothing about a new person has been saved yet. The long constructor assigns the fields directly and leaves that start value alone, so it behaves the same way.

Writing to Changed has two directions. Setting it to false empties the set, which matches clearing the mark today. Setting it to true has no single field to blame, because the caller gives none. Leaving the set as it was would be wrong for a person that had just been cleared, since Changed would still read false straight after being set to true. Filling the set completely is the safe reading: whoever acts on it handles too much, never too little. The visible consequence is that setting true on a person with one changed phone number widens the set to everything.

Take a person whose Changed has been cleared and whose Phone is "111". Setting Note to the value it already holds and then Phone to "222" leaves Changed true under the present lines, and that is all one can find out. Under the new lines the Note setter finds no difference and adds nothing, the Phone setter adds its bit, Changed still reads true, and the set holds exactly Phone.

A second example runs through the flag bits. With Flags at 0x02 and the set cleared, setting Deleted to true goes through the Flags setter and gives 0x03. Today that raises the common mark. In the new version it records the Flags field. Setting Deleted to true again computes 0x03 once more, the comparison finds nothing new, and nothing is recorded. I don't give Deleted and AccessBlocked bits of their own, because they are views over Flags and share its single stored value. The comment at that setter says which field turns up.

PhotosCount stays out on purpose. Its setter stores the number without touching the change state, and its description calls it a count made when the person was read, so it isn't something an edit would save. It gets no enumeration member, and its comment states this, so nobody takes the gap for an oversight.

The set is exposed read-only. Letting callers clear single bits would open a way to a half-saved person that looks clean, and nothing needs that yet. Clearing remains the job of Changed, in one step. The new property carries no Importable attribute, like Id, Flags, Expiration and PhotosCount, so code that looks for that attribute should find the same properties as before.

Several comments stop being true and have to move along with the code. The file header says the setters mark the person changed, the field comment says the state starts true, the long constructor's comment names the old field, and the comment on Changed says its setter simply stores the value. Each now describes the set. The value for all fields is 0x7FFF, which is exactly the fifteen single bits from 0x0001 to 0x4000, and anyone adding a tracked property later has to widen it.

A test should pin down that both constructors give a person with all fields recorded, and that clearing Changed empties the set. It should then set each of the fifteen properties in turn to a different value on a cleared person and expect exactly the matching field, because a copied setter with the wrong bit is the most likely mistake here. Further cases are an equal value recording nothing, two different setters accumulating, Deleted reporting Flags, PhotosCount leaving the set empty, and Changed set to true filling it.

@@ -1,6 +1,7 @@
 /*
- * A person record whose setters store a value only when it differs and then mark the person
- * changed, while new objects start changed. The string properties and Pin carry an Importable
+ * A person record whose setters store a value only when it differs and then record the property
+ * in ChangedFields, while new objects start with every field recorded. Changed is a view over
+ * that record. The string properties and Pin carry an Importable
  * attribute with a string key; Id, Flags, Expiration and PhotosCount have none. Deleted and
  * AccessBlocked are views over Flags bits. PhotosCount is kept apart from change tracking.
  */
@@ -10,15 +11,48 @@
 namespace JalvoNix.Home.BaseClasses
 {
     /// <summary>
+    /// The change-tracked properties of a Person, one bit each. PhotosCount is not tracked and
+    /// has no member here.
+    /// </summary>
+    [Flags]
+    public enum PersonFields
+    {
+        None = 0x0000,
+        Id = 0x0001,
+        Title1 = 0x0002,
+        Title2 = 0x0004,
+        Name1 = 0x0008,
+        Name2 = 0x0010,
+        Family = 0x0020,
+        Note = 0x0040,
+        Building = 0x0080,
+        Entrance = 0x0100,
+        Flat = 0x0200,
+        Phone = 0x0400,
+        Email = 0x0800,
+        /// <summary>
+        /// Also stands for Deleted and AccessBlocked, which are bits of Person.Flags.
+        /// </summary>
+        Flags = 0x1000,
+        Pin = 0x2000,
+        Expiration = 0x4000,
+        /// <summary>
+        /// Every bit above; widen it when a tracked property is added.
+        /// </summary>
+        All = 0x7FFF
+    }
+
+    /// <summary>
     /// A user of the system (Osoba). Flags bit 0x01 marks a deleted person, bit 0x02 a person
     /// whose access is blocked.
     /// </summary>
     public class Person
     {
         /// <summary>
-        /// Starts true, so a newly built person counts as changed until a caller clears Changed.
+        /// Starts with every field, so a newly built person counts as changed in everything until
+        /// a caller clears Changed.
         /// </summary>
-        private bool _changed = true;
+        private PersonFields _changedFields = PersonFields.All;
         private int _id = 0;
         private string _title1 = string.Empty;
         private string _title2 = string.Empty;
@@ -43,7 +77,7 @@
         /// <summary>
         /// The parameter order (name1, name2 before title1, title2) differs from the field order,
         /// so callers must match it by position. Values are assigned directly without any check,
-        /// and _changed stays true.
+        /// and _changedFields stays PersonFields.All.
         /// </summary>
         public Person(int id, string name1, string name2, string title1, string title2, string family, string note, string building, string entrance, string flat, string phone, string email, int flags, int pin, DateTime expiration, int photosCount)
         {
@@ -65,43 +99,44 @@
             _photosCount = photosCount;
         }
 
-        public int Id { get { return _id; } set { if (_id != value) { _id = value; _changed = true; } } }
+        public int Id { get { return _id; } set { if (_id != value) { _id = value; _changedFields |= PersonFields.Id; } } }
         [Importable("rsiTitle1")]
-        public string Title1 { get { return _title1; } set { if (_title1 != value) { _title1 = value; _changed = true; } } }
+        public string Title1 { get { return _title1; } set { if (_title1 != value) { _title1 = value; _changedFields |= PersonFields.Title1; } } }
         [Importable("rsiTitle2")]
-        public string Title2 { get { return _title2; } set { if (_title2 != value) { _title2 = value; _changed = true; } } }
+        public string Title2 { get { return _title2; } set { if (_title2 != value) { _title2 = value; _changedFields |= PersonFields.Title2; } } }
         [Importable("rsiName1")]
-        public string Name1 { get { return _name1; } set { if (_name1 != value) { _name1 = value; _changed = true; } } }
+        public string Name1 { get { return _name1; } set { if (_name1 != value) { _name1 = value; _changedFields |= PersonFields.Name1; } } }
         [Importable("rsiName2")]
-        public string Name2 { get { return _name2; } set { if (_name2 != value) { _name2 = value; _changed = true; } } }
+        public string Name2 { get { return _name2; } set { if (_name2 != value) { _name2 = value; _changedFields |= PersonFields.Name2; } } }
         [Importable("rsiFamily")]
-        public string Family { get { return _family; } set { if (_family != value) { _family = value; _changed = true; } } }
+        public string Family { get { return _family; } set { if (_family != value) { _family = value; _changedFields |= PersonFields.Family; } } }
         [Importable("rsiNote")]
-        public string Note { get { return _note; } set { if (_note != value) { _note = value; _changed = true; } } }
+        public string Note { get { return _note; } set { if (_note != value) { _note = value; _changedFields |= PersonFields.Note; } } }
         [Importable("rsiBuilding")]
-        public string Building { get { return _building; } set { if (_building != value) { _building = value; _changed = true; } } }
+        public string Building { get { return _building; } set { if (_building != value) { _building = value; _changedFields |= PersonFields.Building; } } }
         [Importable("rsiEntrance")]
-        public string Entrance { get { return _entrance; } set { if (_entrance != value) { _entrance = value; _changed = true; } } }
+        public string Entrance { get { return _entrance; } set { if (_entrance != value) { _entrance = value; _changedFields |= PersonFields.Entrance; } } }
         [Importable("rsiFlat")]
-        public string Flat { get { return _flat; } set { if (_flat != value) { _flat = value; _changed = true; } } }
+        public string Flat { get { return _flat; } set { if (_flat != value) { _flat = value; _changedFields |= PersonFields.Flat; } } }
         [Importable("rsiPhone")]
-        public string Phone { get { return _phone; } set { if (_phone != value) { _phone = value; _changed = true; } } }
+        public string Phone { get { return _phone; } set { if (_phone != value) { _phone = value; _changedFields |= PersonFields.Phone; } } }
         [Importable("rsiEmail")]
-        public string Email { get { return _email; } set { if (_email != value) { _email = value; _changed = true; } } }
-        public int Flags { get { return _flags; } set { if (_flags != value) { _flags = value; _changed = true; } } }
+        public string Email { get { return _email; } set { if (_email != value) { _email = value; _changedFields |= PersonFields.Email; } } }
+        public int Flags { get { return _flags; } set { if (_flags != value) { _flags = value; _changedFields |= PersonFields.Flags; } } }
         /// <summary>
         /// Pin is an int, so any leading zeros typed in an entry are not kept.
         /// </summary>
         [Importable("rsiPIN")]
-        public int Pin { get { return _pin; } set { if (_pin != value) { _pin = value; _changed = true; } } }
+        public int Pin { get { return _pin; } set { if (_pin != value) { _pin = value; _changedFields |= PersonFields.Pin; } } }
 
         /// <summary>
         /// DateTime.MinValue means the access never expires
         /// </summary>
-        public DateTime Expiration { get { return _expiration; } set { if (_expiration != value) { _expiration = value; _changed = true; } } }
+        public DateTime Expiration { get { return _expiration; } set { if (_expiration != value) { _expiration = value; _changedFields |= PersonFields.Expiration; } } }
 
         /// <summary>
-        /// Number of photos that are not deleted, as counted when the person was read
+        /// Number of photos that are not deleted, as counted when the person was read.
+        /// Setting it records nothing in ChangedFields.
         /// </summary>
         public int PhotosCount { get { return _photosCount; } set { _photosCount = value; } }
 
@@ -109,7 +144,8 @@
         {
             get { return (_flags & 0x01) != 0; }
             // Writing through Flags keeps the other bits and marks Changed only when the bit
-            // flips: Flags 0x02 with Deleted set to true becomes 0x03.
+            // flips: Flags 0x02 with Deleted set to true becomes 0x03. ChangedFields then holds
+            // PersonFields.Flags.
             set { Flags = value ? _flags | 0x01 : _flags & ~0x01; }
         }
 
@@ -120,12 +156,22 @@
         }
 
         /// <summary>
-        /// The setter stores the value without comparing it; only this setter clears the flag.
+        /// The properties set to a different value since Changed was last cleared. A property that
+        /// is set back to what it was stays in here, since the earlier value is not kept.
+        /// </summary>
+        public PersonFields ChangedFields
+        {
+            get { return _changedFields; }
+        }
+
+        /// <summary>
+        /// True while ChangedFields holds anything. Setting true puts every field in it, because
+        /// the caller does not say which one differs; only setting false empties it.
         /// </summary>
         public bool Changed
         {
-            get { return _changed; }
-            set { _changed = value; }
+            get { return _changedFields != PersonFields.None; }
+            set { _changedFields = value ? PersonFields.All : PersonFields.None; }
         }
 
         public override string ToString()
